The edit and confirmation alerts report the user's choice only through a callback. Their returned task finishes as soon as the popup is pushed, before anyone has tapped a button. Callers that just need a yes/no answer must nest the rest of their logic inside a lambda. They need a way to show these alerts and simply await which button was chosen, without changing how the existing calls behave.

Today both ShowEditAlertAsync and ShowConfirmationAlertAsync copy their arguments into the shared static properties, store the caller's action in OnTapAction and await PopupNavigation.Instance.PushAsync. That await covers only putting the popup on screen. The answer arrives later, when the popup's view model calls Alert.OnTapAction with false for the second button or with true when the alert is a confirm alert. The view models that use these alerts therefore pass lambdas such as answer => ... and continue their flow inside them. The Task the methods return tells the caller nothing about the choice.

I want two awaitable companions, one per kind of two-button alert, that return Task<bool>. Each creates a TaskCompletionSource<bool>, calls the existing Show method with an action that completes the source, and then awaits the source's task. The popup still gets its settings in exactly the way it does now, and the existing methods and their defaults stay untouched, so every current caller compiles and behaves as before. I prefer this to changing the return type of the existing methods. Turning Task into Task<bool> there would alter what every caller awaits. It would also be wrong for ShowConfirmationAlertAsync with isDismiss true, where the popup can probably close without any button being tapped.

For that reason the confirmation companion always passes false for isDismiss. ShowEditAlertAsync already forces IsDismiss to false. With dismissal off, the only ways out are the two buttons, which makes it likely the callback fires and the awaited task completes. The callback takes an object, so I convert it with result is bool confirmed && confirmed. Anything that is not a boolean true counts as false. I use TrySetResult rather than SetResult so that a second invocation does not throw on an already completed source.

One edge stays as it is today. Because OnTapAction is shared static state, showing another edit or confirmation alert before the first is answered replaces the stored action, and the earlier await never completes. A callback-based caller loses its answer in the same situation, so this is no regression. A test should pin the mapping. Calling AskConfirmationAsync("Delete", "Sure?") must set ConfirmText to "YES", NoText to "NO" and IsDismiss to false. It must leave the task pending until OnTapAction runs, then yield true for OnTapAction(true) and false for OnTapAction(false). For AskEditAsync with defaults, ConfirmText must be "EDIT", NoText "VIEW" and IsEditAlert true.

As an example, a delete prompt today is written as await ShowConfirmationAlertAsync(title, message, answer => { ... }). The await returns right after the popup appears, and the deletion logic must live in the lambda. With the new method, bool delete = await AskConfirmationAsync(title, message) shows the same YES/NO popup. Execution continues only after the user taps, with delete equal to true for YES and false for NO.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Shows the same popup as ShowEditAlertAsync and completes once a button is tapped:
+        /// true for the confirm button ("EDIT" by default), false for the other ("VIEW").
+        /// </summary>
+        public static async Task<bool> AskEditAsync(string title,
+          string message,
+          string button2 = "EDIT",
+          string button1 = "VIEW")
+        {
+            var answer = new TaskCompletionSource<bool>();
+            await ShowEditAlertAsync(title, message, result => answer.TrySetResult(result is bool confirmed && confirmed), button2, button1);
+            return await answer.Task;
+        }
+
+        /// <summary>
         /// ButtonText1 maps to ConfirmText ("YES" by default) and ButtonText2 maps to NoText
         /// ("NO"). Only this method lets the caller choose IsDismiss, which defaults to false.
         /// </summary>
@@ -85,5 +99,19 @@
             IsDismiss = isDismiss;
             await PopupNavigation.Instance.PushAsync(new AlertPopup());
         }
+
+        /// <summary>
+        /// Shows the same popup as ShowConfirmationAlertAsync with dismissal turned off and
+        /// completes once a button is tapped: true for ButtonText1 ("YES"), false for ButtonText2 ("NO").
+        /// </summary>
+        public static async Task<bool> AskConfirmationAsync(string title,
+            string message,
+            string ButtonText1 = "YES",
+            string ButtonText2 = "NO")
+        {
+            var answer = new TaskCompletionSource<bool>();
+            await ShowConfirmationAlertAsync(title, message, result => answer.TrySetResult(result is bool confirmed && confirmed), false, ButtonText1, ButtonText2);
+            return await answer.Task;
+        }
     }
 }
